At the Playoff level, station 2 is meant to set the card and DQ flag for its whole alliance. If station 1 or 3 holds something different, setting station 2 to the value it already has does nothing, so the alliance stays split. The copy returned by CurrentCardsDq is also wrong for a split alliance: station 1 can show station 2's value, which leads to false change lines. Setting station 2 in Playoff should always bring both partners into line and count as one change, and the copy should hold exactly the values of its source. Other levels should behave as before.

The four station-2 setters, CardBlue2, IsDisqualifiedBlue2, CardRed2 and IsDisqualifiedRed2, hang everything on the result of SetProperty for station 2's own field. That result is true only when the stored value differs from the new one. The Playoff sync sits inside that if, so it depends on whether station 2 moved, when the question that matters is whether the alliance agrees. The comment in CardBlue2 says as much: if station 2 already holds the value, stations 1 and 3 stay as they are, even if they differ.

Take Playoff with blue cards 1, 2 and 0 at stations 1, 2 and 3, and assign CardBlue2 = 2. Today SetProperty compares 2 with 2, returns false, and the stations remain 1, 2, 0. The only way out through station 2 is to set it to some other value and then back, which passes through a state nobody wants. The DQ flags have the same trap, and with only two values it is easy to hit: if station 1 is true and station 2 is already false, assigning false to station 2 leaves station 1 disqualified.

The snapshot in CurrentCardsDq has a related fault. Its initializer sets TourneyLevel first and then goes through the public properties in station order. In Playoff with the same 1, 2, 0, the copy first gets CardBlue1 = 1, then CardBlue2 = 2 changes station 2 and drags stations 1 and 3 to 2, and finally CardBlue3 = 0 puts station 3 back. The copy reads 2, 2, 0 while its source reads 1, 2, 0. The review controller passes CurrentCardsDq and OriginalCardsDqState to CardDqDifferences, so a match loaded with 1, 2, 0 could be described as having a changed Blue 1 card that no one touched.

The two faults have to be solved together. If I only make the setters sync more eagerly, the snapshot gets worse: a source of 1, 0, 0 copies correctly today, because writing 0 to a fresh station 2 is no change and triggers no sync. With an eager setter, that same write would reset the copy's station 1 to 0. So the snapshot must stop depending on the setters' syncing before the setters can be made stricter.

For the setters I compute a local outOfSync before touching station 2: true when the level is Playoff and station 1 or station 3 differs from the incoming value. The if then accepts either a real change at station 2 or outOfSync. SetProperty stays on the left of the ||, so it always runs and station 2 is still stored and announced first. The body of the if can stay as it is, which keeps the copying through the station 1 and 3 setters and the single hook call that the surrounding comments describe. With 1, 2, 0 and CardBlue2 = 2, outOfSync is true, the body runs, and the stations end at 2, 2, 2.

I considered moving the Playoff copying out of the if so that it runs on every assignment. That alone is not enough, because the setters at stations 1 and 3 skip the hook in Playoff; the partners would change without UpdateCardDqChanges hearing about it. Calling the hook on every assignment would go too far the other way and fire when nothing differs. The mismatch test gives exactly the middle: the hook runs when at least one of the three stations needs to move.

For the snapshot I assign the backing fields in the initializer instead of the properties. Reordering so that station 2 comes before its partners would also give the right values, but it leaves correctness resting on an order that a later tidy-up could easily undo. Setting the level last would depend on the enum's default not being Playoff. Copying fields has neither weakness. It also skips change notifications on the copy, which costs nothing, since nobody can have subscribed to an object still being initialized.

Outside Playoff, outOfSync is always false, so each condition reduces to the SetProperty result it uses today. In Playoff with an alliance that already agrees, assigning the same value again still does nothing.

One visible difference needs checking in callers. Code that loads stations one at a time with the level already at Playoff would now see station 1 overwritten even when station 2 is loaded with 0; today only a changed station 2 does that. The review controller fills a fresh object in station order, and probably leaves that object's level at its default, which is probably not Playoff, so it should be unaffected. Whether the review view model is loaded that way still has to be confirmed.

A test should use a derived type that counts hook calls. At Playoff with stations 1, 2, 0, assigning 2 to station 2 should give 2, 2, 2 and one call, and repeating it should add none. The same check belongs on both flags and on red. For the snapshot, sources of 1, 2, 0 and 1, 0, 0 should copy unchanged, and CardDqDifferences between the copy and an equal state should be empty. At another level, station 2 must leave its partners alone.

@@ -68,10 +68,12 @@
             set
             {
                 // Sync with 1, 3 in playoffs / finals
-                if (SetProperty(ref cardBlue2, value))
-                {
-                    // If station 2 already holds the value, SetProperty returns false and stations
-                    // 1 and 3 stay as they are, even if they differ.
+                // Stations 1 and 3 must follow even when station 2 already holds the value, so a
+                // mismatch there counts as a change too.
+                bool outOfSync = TourneyLevel == TournamentLevel.Playoff
+                    && (CardBlue1 != value || CardBlue3 != value);
+                if (SetProperty(ref cardBlue2, value) || outOfSync)
+                {
                     if (TourneyLevel == TournamentLevel.Playoff)
                     {
                         // Example in Playoff with all cards 0: CardBlue2 = 2 stores 2, then sets
@@ -93,7 +95,10 @@
             set
             {
                 // Sync with 1, 3 in playoffs / finals
-                if (SetProperty(ref isDisqualifiedBlue2, value))
+                // As in CardBlue2, a mismatch at station 1 or 3 counts as a change.
+                bool outOfSync = TourneyLevel == TournamentLevel.Playoff
+                    && (IsDisqualifiedBlue1 != value || IsDisqualifiedBlue3 != value);
+                if (SetProperty(ref isDisqualifiedBlue2, value) || outOfSync)
                 {
                     // Same pattern as CardBlue2: the flag is copied to stations 1 and 3, whose own
                     // setters skip the hook in Playoff.
@@ -158,7 +163,10 @@
             set
             {
                 // Sync with 1, 3 in playoffs / finals
-                if (SetProperty(ref cardRed2, value))
+                // As in CardBlue2, a mismatch at station 1 or 3 counts as a change.
+                bool outOfSync = TourneyLevel == TournamentLevel.Playoff
+                    && (CardRed1 != value || CardRed3 != value);
+                if (SetProperty(ref cardRed2, value) || outOfSync)
                 {
                     // Red mirrors blue. Station 2 drives stations 1 and 3 in Playoff, and only
                     // this setter calls the hook.
@@ -178,7 +186,10 @@
             set
             {
                 // Sync with 1, 3 in playoffs / finals
-                if (SetProperty(ref isDisqualifiedRed2, value))
+                // As in CardBlue2, a mismatch at station 1 or 3 counts as a change.
+                bool outOfSync = TourneyLevel == TournamentLevel.Playoff
+                    && (IsDisqualifiedRed1 != value || IsDisqualifiedRed3 != value);
+                if (SetProperty(ref isDisqualifiedRed2, value) || outOfSync)
                 {
                     if (TourneyLevel == TournamentLevel.Playoff)
                     {
@@ -305,24 +316,25 @@
         {
             get
             {
-                // The new object is the base type, so its hook does nothing. TourneyLevel is
-                // assigned first, so in Playoff the station-2 assignments in this initializer also
-                // write stations 1 and 3 of the copy before those are assigned themselves.
+                // The new object is the base type, so its hook does nothing. The backing fields are
+                // copied directly, because in Playoff the station-2 setters would also write
+                // stations 1 and 3 of the copy. The snapshot must keep the values held here, even
+                // where the stations differ.
                 return new CardsDqViewModel()
                 {
-                    TourneyLevel = tourneyLevel,
-                    CardBlue1 = CardBlue1,
-                    CardBlue2 = CardBlue2,
-                    CardBlue3 = CardBlue3,
-                    CardRed1 = CardRed1,
-                    CardRed2 = CardRed2,
-                    CardRed3 = CardRed3,
-                    IsDisqualifiedBlue1 = IsDisqualifiedBlue1,
-                    IsDisqualifiedBlue2 = IsDisqualifiedBlue2,
-                    IsDisqualifiedBlue3 = IsDisqualifiedBlue3,
-                    IsDisqualifiedRed1 = IsDisqualifiedRed1,
-                    IsDisqualifiedRed2 = IsDisqualifiedRed2,
-                    IsDisqualifiedRed3 = IsDisqualifiedRed3
+                    tourneyLevel = tourneyLevel,
+                    cardBlue1 = cardBlue1,
+                    cardBlue2 = cardBlue2,
+                    cardBlue3 = cardBlue3,
+                    cardRed1 = cardRed1,
+                    cardRed2 = cardRed2,
+                    cardRed3 = cardRed3,
+                    isDisqualifiedBlue1 = isDisqualifiedBlue1,
+                    isDisqualifiedBlue2 = isDisqualifiedBlue2,
+                    isDisqualifiedBlue3 = isDisqualifiedBlue3,
+                    isDisqualifiedRed1 = isDisqualifiedRed1,
+                    isDisqualifiedRed2 = isDisqualifiedRed2,
+                    isDisqualifiedRed3 = isDisqualifiedRed3
                 };
             }
         }
